The online list rule always gives its menu object all forty entries, P_DPN_SS00 to P_DPN_SS39. A rule for a menu that should offer only some of these slots has to repeat the whole list. Let a derived rule decide, slot by slot, which entries are offered, keeping their order and leaving no gaps. Menus using the existing rule must keep all forty entries.

ForceCalculate ends by wrapping the complete myMenuListItems array in a MenuItemsList and assigning it to MenuItemsEntries. Nothing between the last slot, index 39, and that assignment lets anyone influence which items go in. The method is an override, so a derived rule can replace it, but then it has to build every parameter string again just to leave a few out. The need is a decision point between filling the array and publishing the list.

I want that point to be a protected virtual method that receives the menu data object and the slot number and answers yes or no, with yes as the default. A virtual count would be shorter, but it can only cut the tail, and a menu may just as well need to omit a slot in the middle. A constructor argument or a settable property fits badly: both DatasetOnlineMenuContainer and OnlineMenuDataset hand the rule over as a typeof inside a DependencyAttribute, so the framework probably creates the instance itself, without arguments. A derived type can be named in that same place. Passing the data object along also lets the answer depend on GlobalInstanceNumber.

Take instance number 2. Today the list always has forty items, from P_DPN_SS00[2].Value to P_DPN_SS39[2].Value. With the default answer it still has exactly those, in the same order. If a derived rule refuses slots 32 and above, the list has 32 items and ends with P_DPN_SS31[2].Value. If it refuses only slot 1, there are 39 items, and P_DPN_SS02[2].Value directly follows P_DPN_SS00[2].Value.

The filtering can work in the array that is already there. Accepted items move down to the next free position, which is never beyond the slot being examined, so no unread item is overwritten. Array.Resize then trims the remainder, so no leftover duplicates reach MenuItemsList; when everything is accepted, the length is already right and it does nothing. Writing System.Array in full avoids a new using directive whose type names might clash with the framework's. The question is asked once per slot on every ForceCalculate call, so an answer that depends on the data object is evaluated afresh each time. If every slot is refused, MenuItemsList receives an empty array; it probably accepts that, but this still has to be checked against the framework.

The header comment promises forty items and says the array is wrapped as it stands, so it has to change too, as does the comment above the assignment. A test should pin down that the unmodified rule yields all forty entries in order, that a refused middle slot leaves neither a null nor a repeated entry, and that a refused tail shortens the list. It should also call ForceCalculate twice with a changed answer in between and expect the second list to follow the new answer.

@@ -1,7 +1,8 @@
 /*
- * Gives one EDD menu data object forty parameter menu items, P_DPN_SS00 through P_DPN_SS39, each
- * indexed by the object's global instance number. ForceCalculate fills a fixed array slot by slot,
- * wraps it in a MenuItemsList and assigns that to MenuItemsEntries, so the list is rebuilt from
+ * Gives one EDD menu data object up to forty parameter menu items, P_DPN_SS00 through P_DPN_SS39,
+ * each indexed by the object's global instance number. ForceCalculate fills an array slot by slot,
+ * keeps the slots that IsSlotOffered accepts (all of them unless a derived rule overrides it),
+ * wraps them in a MenuItemsList and assigns that to MenuItemsEntries, so the list is rebuilt from
  * scratch on every call. PerformDbCChecks asserts a non-null parent and the EDDMenuDataObject type
  * that the cast relies on. Init is empty, so no state is kept between calls.
  */
@@ -90,11 +91,35 @@
 			// This is the last slot, index 39, which is the array length minus one; with instance
 			// number 2 it holds P_DPN_SS39[2].Value.
 			myMenuListItems[39] = new ParameterMenuListItem("P_DPN_SS39[" + dataObject.GlobalInstanceNumber + "].Value");
-			// The items go to MenuItemsList in array order, SS00 first and SS39 last; a new list
-			// is assigned on each call.
+			// Offered items move down over the slots that are left out. offeredCount never exceeds
+			// slot, so no item is overwritten before it has been looked at.
+			int offeredCount = 0;
+			for (int slot = 0; slot < myMenuListItems.Length; slot++)
+			{
+				if (this.IsSlotOffered(dataObject, slot))
+				{
+					myMenuListItems[offeredCount] = myMenuListItems[slot];
+					offeredCount++;
+				}
+			}
+			System.Array.Resize(ref myMenuListItems, offeredCount);
+			// The offered items go to MenuItemsList in ascending slot order; a new list is
+			// assigned on each call.
 			dataObject.MenuItemsEntries = new MenuItemsList(myMenuListItems);
 		}
 		#endregion DE
+
+		/// <summary>
+		///		Tells whether the menu offers the given slot. Derived rules can override this to
+		///		leave out slots; this rule offers all of them.
+		/// </summary>
+		/// <param name="dataObject">The menu data object that receives the list</param>
+		/// <param name="slot">The slot number, 0 for P_DPN_SS00 up to 39 for P_DPN_SS39</param>
+		protected virtual bool IsSlotOffered(EDDMenuDataObject dataObject, int slot)
+		{
+			return true;
+		}
+
 		#region DT [3.6.4.1 DefaultRule] Base ZenbeFen Rule for class DependencyBase
 		#region DS [3.6.4.2 Summary] // Initializes this rule
 ///
